The JobHandler tests only ever exercise one job at a time, apart from a test that cancels everything at once. Nothing checks that jobs running side by side stay apart. Cancelling one job could end its neighbour, a refused duplicate could still start a processor, and two copy jobs could report each other's ids, and every test would still pass. The "exactly one notification" checks only look at the collection at one instant, so a late extra notification slips through. The suite should prove that refusals and cancellations touch only the job they name, and that concurrent copy jobs each deliver and report only their own work.

Today the suite has four tests. The first adds a copy job with the real factory and checks its files and its one COMPLETED notification. The second adds a blocking job 7, has a second id 7 refused, cancels with notification id 99, and has an unknown id 8 refused. The third starts two blocking jobs and shows that CancelAllJobs ends both. The fourth calls CopyJobProcessor directly with a cancelled token. Every assertion is about a single job, or about all jobs together. None of them says anything about one job leaving another alone, and that is where a handler keeping per-job state in a shared table is most likely to go wrong.

There are two concrete holes. The first is that the tests only assert things that do happen. If the refused duplicate id 7 still reached Process, WaitingFactory's Started semaphore would get a second release that nobody waits for, and the test would pass. If CancelJob(7, 99) also fired a second notification, the test takes only the first and never looks again. The second hole is the "exactly one notification" check in the copy test. Assert.Empty(sender.Sent) runs right after TryTake, so a second notification sent a few milliseconds later would not be seen. The file's own header says the tests never assume a processor has finished when a call returns. That caution applies just as much to proving that something did not happen.

Proving a negative in concurrent code needs a wait that is expected to run out. I don't want to reuse Timeout for that. Timeout is ten seconds, and every passing negative check would spend all of it. So I am introducing a second, much shorter bound, Quiet, of 200 milliseconds. It cannot make such a check airtight: a wrongly started job that takes longer than Quiet to reach Process would slip by. But a stray Release or Send on another thread normally shows up well within it. The cost is paid once per negative check in a passing run, which is acceptable for a handful of them. I will mend the header comment, which currently says every wait is bounded by Timeout. It should explain the two bounds and why the quiet waits always run to the end.

The negative checks belong next to the objects they observe. WaitingFactory already has WaitAll, which takes count releases each within Timeout. I am giving it a sibling, AssertQuiet, that asserts semaphore.Wait(Quiet) returns false. RecordingSender gets two small members. One is an AssertQuiet that asserts Sent.TryTake(out _, Quiet) returns false. The other is a Take that wraps the existing TryTake-with-Timeout pattern and returns the notification, so the new tests don't repeat the out-variable dance. If a quiet check does catch an item, it consumes it, but the assertion has already failed at that point, so nothing downstream depends on it.

With those helpers the duplicate test gets sharper without losing anything it checks today. Right after the refusal of the second id 7, the test asserts three things within Quiet: no further Started release, no Ended release and no notification. The refused job never ran, the first job is still blocked, and the refusal sent nothing. After the CANCELED notification with id 99 is taken, sender.AssertQuiet() shows the cancel produced exactly one notification. I am deliberately leaving the unknown-id refusal of 8 alone. Whether a refused cancel reports anything through the sender is not something the present lines pin down, and I won't guess.

For the copy test, I replace Assert.Empty(sender.Sent) with sender.AssertQuiet(). That is strictly stronger. An empty collection now still passes, and it must also stay empty for Quiet afterwards. The comment above it claims the check shows exactly one notification was sent, and I am rewording it to match the wait.

The first new test, CancelJob_EndsOnlyThatJob, starts jobs 1 and 2 on a WaitingFactory and waits for two Started releases. It then calls CancelJob(1, 11), takes one Ended release, and takes a notification that must carry Id 11 and state atsCANCELED. The point of the test comes next: no second Ended release and no further notification within Quiet. That proves job 2 is still blocked in Process. Because one factory instance serves both jobs, the Ended semaphore cannot tell which job released it. But a count of exactly one after cancelling job 1 is enough, since only a cancelled token lets Process return. The test then checks that id 2 is still registered by having a duplicate AddJob for 2 refused with FTA_JobIdAlreadyRegistered. Finally it cancels job 2 with notification id 12 and sees one more Ended release and exactly one CANCELED notification carrying 12.

Here is one example under the present tests and the new ones. Suppose CancelJob looked up the id correctly but then cancelled a token source shared by all jobs. The existing single-job cancel test would pass, because only one job exists. The CancelAllJobs test would pass, because ending everything is exactly what it expects. In the new test, cancelling 1 would release Ended twice. factory.AssertQuiet(factory.Ended) would then find the second release within Quiet and fail. A handler whose duplicate check let id 7 through to a second processor is a second example. Today it is invisible. With the sharpened test, Started gets its second release and the quiet check fails.

The second new test, AddJob_TwoCopyJobs_EachCopiesIntoItsOwnFolderAndNotifiesOnce, uses the real JobProcessorFactory. It adds job 1 copying a.txt under one fresh temp root and job 2 copying b.txt and c.txt under another, then takes two notifications. The handler gives no order guarantee between jobs, so the test collects the ids into a list, sorts it, and compares with { 1, 2 }. Each notification must be atsCOMPLETED, and its SourceValues entry for atjkJOBID must equal its own Id as a string. That is the same relation the single-job test pins as "42" for id 42, and it catches a manager that mixes up which job it reports. A following sender.AssertQuiet() shows there are exactly two notifications. Then the files are checked. rootA/out holds a single file whose content is "a.txt". rootB/out holds exactly two files, with contents "b.txt" and "c.txt". Because CopyJob writes each file's name as its content, a file copied into the wrong job's destination would show up as a wrong count or a wrong content.

The Id comparison needs some care. The existing tests compare notification.Id against int literals, so Id is probably an integral type. I collect into a List<long>, which accepts int or long through implicit conversion, and compare against new long[] { 1, 2 }. That keeps the assertion independent of the exact width. The list needs System.Collections.Generic, so the usings gain that import. Nothing else needs a new dependency.

I considered adding a CopyJobProcessor test with a live token as well, but it would be about a single processor, not about jobs staying apart, so it does not serve this purpose. I also considered asserting what CancelAllJobs sends, or whether an id becomes reusable once its job has ended. The present lines say nothing about either behaviour, and writing tests that guess would make the suite fragile rather than sharper.

The new tests leave blocking jobs running only until their own cancels at the end, so no thread is left waiting on an uncancelled token. The copy test deletes both temp roots once its checks pass, like the existing copy tests do with theirs. No production type changes. Helper names stay private to the test class, and every existing assertion is kept or replaced by a stronger one.

As for runtime, a passing run now spends Quiet on each negative check: four in the duplicate test, two in the copy tests counting the replaced one, and three in the new cancel test. That adds under two seconds in total, which is the price of the suite being able to notice something happening that should not.

@@ -3,9 +3,15 @@
  * whose processor blocks until its token is cancelled. The tests never assume a processor has run
  * or finished when AddJob or a cancel call returns. Instead they wait on semaphores or on the
  * blocking collection, each wait bounded by Timeout.
+ *
+ * Several tests run jobs side by side and check that they stay apart: a refused or cancelled job
+ * must not start, end or notify for another. Proving that something did not happen needs a wait
+ * that is expected to run out; those waits are bounded by the shorter Quiet, so a passing run
+ * spends Quiet on each of them.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -32,6 +38,13 @@
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
 
+        /// <summary>
+        /// Bounds the waits that check nothing happens, such as no further release or
+        /// notification. A job that wrongly starts, ends or notifies would most likely show up
+        /// within it; a passing check always spends all of it.
+        /// </summary>
+        private static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(200);
+
         private class RecordingSender : INotificationSender
         {
             /// <summary>
@@ -43,6 +56,23 @@
             public void Send(Notification notification)
             {
                 Sent.Add(notification);
+            }
+
+            /// <summary>
+            /// Takes the next notification, failing unless one arrives within Timeout.
+            /// </summary>
+            public Notification Take()
+            {
+                Assert.True(Sent.TryTake(out var notification, Timeout));
+                return notification;
+            }
+
+            /// <summary>
+            /// Fails if any notification arrives within Quiet.
+            /// </summary>
+            public void AssertQuiet()
+            {
+                Assert.False(Sent.TryTake(out _, Quiet));
             }
         }
 
@@ -84,6 +114,15 @@
                 {
                     Assert.True(semaphore.Wait(Timeout));
                 }
+            }
+
+            /// <summary>
+            /// Fails if semaphore is released within Quiet, for example by a job that should still
+            /// be blocked or should never have started.
+            /// </summary>
+            public void AssertQuiet(SemaphoreSlim semaphore)
+            {
+                Assert.False(semaphore.Wait(Quiet));
             }
         }
 
@@ -129,10 +168,45 @@
             Assert.Equal("42", notification.SourceValues[EJobKey.atjkJOBID]);
             Assert.Equal("a.txt", File.ReadAllText(Path.Combine(destination, "a.txt")));
             Assert.Equal("b.txt", File.ReadAllText(Path.Combine(destination, "b.txt")));
-            // After one take the collection is empty, which shows exactly one notification was
-            // sent.
-            Assert.Empty(sender.Sent);
+            // After one take nothing more arrives within Quiet, which shows exactly one
+            // notification was sent.
+            sender.AssertQuiet();
             Directory.Delete(root, true);
+        }
+
+        [Fact]
+        public void AddJob_TwoCopyJobs_EachCopiesIntoItsOwnFolderAndNotifiesOnce()
+        {
+            var rootA = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            var rootB = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            var sender = new RecordingSender();
+            var handler = new JobHandler(sender, new JobProcessorFactory());
+
+            handler.AddJob(CopyJob(1, rootA, "a.txt"));
+            handler.AddJob(CopyJob(2, rootB, "b.txt", "c.txt"));
+
+            // The jobs may finish in either order, so the ids are compared sorted. Each
+            // notification must name its own job in its source values.
+            var ids = new List<long>();
+            for (int i = 0; i < 2; i++)
+            {
+                var notification = sender.Take();
+                Assert.Equal(EState.atsCOMPLETED, notification.State);
+                Assert.Equal(notification.Id.ToString(), notification.SourceValues[EJobKey.atjkJOBID]);
+                ids.Add(notification.Id);
+            }
+            ids.Sort();
+            Assert.Equal(new long[] { 1, 2 }, ids);
+            sender.AssertQuiet();
+
+            // Each destination holds only its own job's files, each with its own name as content.
+            Assert.Single(Directory.GetFiles(Path.Combine(rootA, "out")));
+            Assert.Equal("a.txt", File.ReadAllText(Path.Combine(rootA, "out", "a.txt")));
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(rootB, "out")).Length);
+            Assert.Equal("b.txt", File.ReadAllText(Path.Combine(rootB, "out", "b.txt")));
+            Assert.Equal("c.txt", File.ReadAllText(Path.Combine(rootB, "out", "c.txt")));
+            Directory.Delete(rootA, true);
+            Directory.Delete(rootB, true);
         }
 
         [Fact]
@@ -149,6 +223,11 @@
             // duplicate.
             var duplicate = Assert.Throws<TorbetorStatusException>(() => handler.AddJob(new Job { JobId = 7 }));
             Assert.Equal(XStatusCode.FTA_JobIdAlreadyRegistered, duplicate.StatusCode);
+            // The refused job never reaches Process, and the refusal neither ends nor reports the
+            // first job.
+            factory.AssertQuiet(factory.Started);
+            factory.AssertQuiet(factory.Ended);
+            sender.AssertQuiet();
 
             // The notification asserted below carries 99, the second argument, not the job id 7.
             handler.CancelJob(7, 99);
@@ -156,10 +235,45 @@
             Assert.True(sender.Sent.TryTake(out var notification, Timeout));
             Assert.Equal(99, notification.Id);
             Assert.Equal(EState.atsCANCELED, notification.State);
+            // The cancel is reported exactly once.
+            sender.AssertQuiet();
 
             // Id 8 was never added, so it is refused.
             var unknown = Assert.Throws<TorbetorStatusException>(() => handler.CancelJob(8, 100));
             Assert.Equal(XStatusCode.FTA_InvalidJobIdentifier, unknown.StatusCode);
+        }
+
+        [Fact]
+        public void CancelJob_EndsOnlyThatJob()
+        {
+            var sender = new RecordingSender();
+            var factory = new WaitingFactory();
+            var handler = new JobHandler(sender, factory);
+            handler.AddJob(new Job { JobId = 1 });
+            handler.AddJob(new Job { JobId = 2 });
+            factory.WaitAll(factory.Started, 2);
+
+            handler.CancelJob(1, 11);
+            factory.WaitAll(factory.Ended, 1);
+            var first = sender.Take();
+            Assert.Equal(11, first.Id);
+            Assert.Equal(EState.atsCANCELED, first.State);
+
+            // Only a cancelled token lets Process return, so no second Ended release shows job 2
+            // is still blocked; nothing is reported for it either.
+            factory.AssertQuiet(factory.Ended);
+            sender.AssertQuiet();
+
+            // Job 2 is still registered, so its id is still refused as a duplicate.
+            var duplicate = Assert.Throws<TorbetorStatusException>(() => handler.AddJob(new Job { JobId = 2 }));
+            Assert.Equal(XStatusCode.FTA_JobIdAlreadyRegistered, duplicate.StatusCode);
+
+            handler.CancelJob(2, 12);
+            factory.WaitAll(factory.Ended, 1);
+            var second = sender.Take();
+            Assert.Equal(12, second.Id);
+            Assert.Equal(EState.atsCANCELED, second.State);
+            sender.AssertQuiet();
         }
 
         [Fact]
